A friend's row takes over the hero's id, but whatever fills the list has no way to give it that hero's level and star grade, so players cannot compare friends' heroes. Let a caller supply both once the row has its hero. An empty row must ignore them, a repeated call must replace the earlier stars, and a grade above the available stars should show them all.

For a friend with a different hero, InitData copies friendInfo.heroId into the row and does nothing more in that branch: no level is written and no star is lit. The drawing part already exists, because ShowGrade centres a given number of stars, but it is private, so the code that fills the list cannot ask for it. What is missing is a public way in that takes the two numbers.

I add SetHeroDetail(int level, int grade) as a separate method. The obvious alternative is to read both values from friendInfo inside InitData, but the only field used in these lines is heroId, and whether the type carries a level or grade still has to be checked. Extra optional parameters on InitData would widen a signature that other code probably depends on. A second call leaves InitData exactly as it is, and a list that never makes the call keeps its present rows. The level is written as a plain number, since nothing here suggests a prefix.

Order matters. The method is meant to follow InitData, and it returns at once when heroId is 0, so a row without a hero gets neither text nor stars. InitData does not touch the level in the friend branch, so a row handed to another hero needs a fresh SetHeroDetail call to replace the old number. For a repeated call I run HideGradeAll before ShowGrade: ShowGrade only ever activates stars, so going from grade 5 to grade 3 would otherwise leave the fourth and fifth lit.

Opening ShowGrade to callers also means its stated condition, that the grade must not exceed the number of stars, can no longer rest on trust. Take five stars with startX 0 and widthX 125. Grade 7 gives an emptyWidth of -50 today, so the first star lands at -25, and the loop then fails with an out-of-range index when it reaches imgGrade[5]. With the count clamped to the list, grade 7 becomes 5, emptyWidth is 0 and the stars sit at 0, 25, 50, 75 and 100. Grade 3 is unaffected: 50 is left empty and the stars sit at 25, 50 and 75 both before and after. Grade 0 or a negative grade lights nothing, and returning early there also avoids reading imgGrade[0] when a row has no stars at all.

A test should set a row to a hero, supply level 12 and grade 3, and check the text "12" and the three positions. It should then supply grade 5 followed by grade 3 on the same row and expect exactly three active stars, try grade 7 on five stars and grade 0, and confirm that a row whose heroId is 0 keeps its label unchanged and shows no star.

@@ -54,6 +54,20 @@
 		}
 	}
 
+	// Shows the level and the star grade of the hero. Call it after InitData, which hides the stars
+	// again. A row without a hero ignores the call.
+	public void SetHeroDetail(int level, int grade)
+	{
+		if (this.heroId == 0)
+		{
+			return;
+		}
+		this.lbLevel.text = level.ToString();
+		// ShowGrade only turns stars on, so the stars of an earlier, higher grade go first.
+		this.HideGradeAll();
+		this.ShowGrade(grade);
+	}
+
 	private void InitGradeStar()
 	{
 		if (this.imgGrade.Count == 0)
@@ -100,12 +114,17 @@
 
 	private void ShowGrade(int grade)
 	{
-		// Example: grade 3 with widthX 125 leaves 50 empty, so the stars sit at 25, 50 and 75. The
-		// grade must not exceed the number of stars.
-		float emptyWidth = this.widthX - (float)grade * space;
+		// A grade above the number of stars shows all of them.
+		int shownCount = Mathf.Clamp(grade, 0, this.imgGrade.Count);
+		if (shownCount == 0)
+		{
+			return;
+		}
+		// Example: grade 3 with widthX 125 leaves 50 empty, so the stars sit at 25, 50 and 75.
+		float emptyWidth = this.widthX - (float)shownCount * space;
 		float starX = this.startX + emptyWidth * 0.5f;
 		float y = this.imgGrade[0].gameObject.transform.localPosition.y;
-		for (int i = 1; i <= grade; i++)
+		for (int i = 1; i <= shownCount; i++)
 		{
 			this.imgGrade[i - 1].gameObject.transform.localPosition = new Vector3(starX, y, -3f);
 			this.imgGrade[i - 1].gameObject.SetActive(true);
